An interactor that belongs to no group, either because it was never added or because its group has let it go, fails with a bare NullReferenceException as soon as its controller or selection controller is asked for. The selection controller is declared as possibly absent, so it should simply come back as null in that state. The controller is not declared that way, so asking for it should fail with an InvalidOperationException that names the interactor type and the reason. Subclasses also need a way to tell whether they currently belong to a group, especially during cleanup. Interactors inside a group must behave as before.

Both controller properties get their value by going through Parent without looking at it first. Controller evaluates Parent.Controller and SelectionController evaluates Parent.SelectionController. Parent just returns m_parent, and the comment on its getter already says that this stays null until a group assigns it. So for any interactor without a group, both properties dereference null and the caller gets a NullReferenceException from inside the base class.

Having no group is not an exotic state. An interactor is in it from construction until a group takes it, and I know that InteractorGroup sets interactor.Parent back to null at some point, presumably when an interactor is removed. An interactor can therefore lose its group while other code still holds it. The existing comment only covers the time before the first assignment, so it tells half the story and should cover the return to null as well.

The two properties should not get the same answer, because their declarations differ. SelectionController has the type SelectionController?, so it already tells its readers that there may be nothing to return. Throwing in exactly the case where there is nothing contradicts that. Making the access conditional on Parent gives null for a detached interactor and passes on whatever the group returns otherwise, including a null from the group itself.

Controller is declared without the question mark, so a subclass has every reason to use the result directly. If I returned null there as well, the failure would only move to some later line in a subclass, where it is harder to trace. I prefer to fail at the property, with an InvalidOperationException that says which interactor type is affected and that it has no group. That is the standard .NET exception for an object in the wrong state, and the System namespace it needs also supplies the exception types in everyday use.

Take a subclass called TestInteractor that is constructed and never given a group. At present, reading SelectionController evaluates null.SelectionController and throws a NullReferenceException, and reading Controller does the same. With the new code, SelectionController yields null, and Controller throws an InvalidOperationException whose message is "The interactor 'TestInteractor' does not belong to an interactor group, so it has no interaction controller." If the same object then gets a group as its Parent, both properties return what that group's properties return, exactly as they do now.

Throwing from Controller is only fair if a subclass can find out beforehand whether the call will work. Parent is internal, so a subclass in another assembly cannot check it, and catching the exception would be a poor substitute. I therefore add a small protected property, IsInGroup, which is true when Parent is not null. Controller uses the same property for its own check, so there is one definition of being attached. It is not virtual, because it reports a plain fact about Parent and an override could make it disagree with the check in Controller.

Cleanup is where this matters most. The base Dispose(bool) does nothing, so all the work sits in overrides, and an override that unhooks something from the controller is a likely reader of Controller. If the group has already let the interactor go by then, that read throws and the rest of the cleanup is skipped. I cannot solve this for each override from the base class, but I can state in the documentation of that method that the group may already be gone and that IsInGroup is the thing to ask first. Any existing override that reads Controller still has to be checked for this.

I considered having the interactor remember the last controller it saw, so that a detached one could go on answering. That would let it act on a controller it is no longer part of, and it would keep that controller alive through a stale reference. Clearing the answer together with the group is the more honest behaviour. Both properties also stay virtual with the same types and accessibility, so a subclass that overrides either of them to supply its own controller never reaches the new code and is unaffected.

There are two differences a caller can notice, both limited to the detached state. Code that catches NullReferenceException around Controller would have to catch InvalidOperationException instead, though I would be surprised to find any. Code that dereferences SelectionController without checking still fails when detached, but now at its own line, where the missing check belongs. One limit remains: IsInGroup only speaks about the direct parent, so if that group cannot supply a controller itself, reading Controller still fails with whatever the group raises.

Tests should use a minimal subclass that exposes the protected members. For a fresh instance they should pin that IsInGroup is false, SelectionController is null, and Controller throws InvalidOperationException with the type name in its message. After a group is assigned, IsInGroup should be true and both properties should return the same objects as the group. After Parent is set back to null, the first set of expectations should hold again, since that return to the detached state is what the present comment overlooks.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides an interface for wrapping up an <see cref="IInteractionHost"/> instance.
     /// </summary>
+    /// <remarks>
+    /// An interactor may exist without belonging to an <see cref="InteractorGroup"/>, both before it is
+    /// added to a group and after the group has let it go. In that state <see cref="SelectionController"/>
+    /// is <c>null</c> and <see cref="Controller"/> is not available.
+    /// </remarks>
     public abstract class InteractorBase : PrioritizedPromotableItem, IInteractor
     {
         /// <summary>
@@ -20,7 +25,8 @@
         private readonly IInteractionHost m_myContext;
 
         /// <summary>
-        /// The <see cref="InteractorGroup"/> holding this <see cref="Interactor"/>.
+        /// The <see cref="InteractorGroup"/> holding this <see cref="InteractorBase"/>, or <c>null</c>
+        /// while it belongs to no group.
         /// </summary>
         private InteractorGroup m_parent;
 
@@ -39,12 +45,12 @@
         public IInteractionHost MyContext => m_myContext;
 
         /// <summary>
-        /// Gets or sets the parent group of this interactor.
+        /// Gets or sets the parent group of this interactor, or <c>null</c> if it belongs to no group.
         /// </summary>
         internal InteractorGroup Parent
         {
-            // Parent stays null until a group assigns it, and Controller and SelectionController
-            // read through it.
+            // Parent is null until a group assigns it and again once the group resets it. Controller
+            // and SelectionController read through it and have to cope with both cases.
             get
             {
                 return m_parent;
@@ -57,14 +63,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this interactor currently belongs to an <see cref="InteractorGroup"/>.
+        /// </summary>
+        protected bool IsInGroup => Parent != null;
+
+        /// <summary>
         /// Gets the <see cref="InteractionController"/> currently in use.
         /// </summary>
-        protected virtual InteractionController Controller => Parent.Controller;
+        /// <exception cref="InvalidOperationException">
+        /// This interactor does not belong to a group, see <see cref="IsInGroup"/>.
+        /// </exception>
+        protected virtual InteractionController Controller
+        {
+            get
+            {
+                // Callers use the result without checking it, so a missing group is reported here
+                // rather than passed on as null.
+                if (!IsInGroup)
+                {
+                    throw new InvalidOperationException(
+                        $"The interactor '{GetType().Name}' does not belong to an interactor group, so it has no interaction controller.");
+                }
+
+                return Parent.Controller;
+            }
+        }
 
         /// <summary>
-        /// Gets the <see cref="SelectionController"/> implemented in terms of the <see cref="Controller"/>.
+        /// Gets the <see cref="SelectionController"/> of the parent group, or <c>null</c> if the group
+        /// has none or this interactor does not belong to a group.
         /// </summary>
-        protected virtual SelectionController? SelectionController => Parent.SelectionController;
+        protected virtual SelectionController? SelectionController => Parent?.SelectionController;
 
         /// <summary>
         /// Disposes this instance.
@@ -83,6 +112,10 @@
         /// Performs all programmed tasks for disposing.
         /// </summary>
         /// <param name="disposing">Indicates whether to clean up managed resources.</param>
+        /// <remarks>
+        /// The interactor may already have left its group when this method runs. Overrides that need
+        /// the <see cref="Controller"/> for their cleanup should check <see cref="IsInGroup"/> first.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
         }
